After a successful escape, the escape flag in UserInfo is never cleared. If the character is later imprisoned again and serves the full term, the release is logged as another escape instead of a completed sentence, and the sentence length is not zeroed. Each new sentence should start with no release reason left over from an earlier one, so its release is logged correctly.

LeavePrison chooses its history line from two flags in UserInfo. It checks isLawer first, then isEscape, and otherwise logs the normal end of a sentence. The isLawer branch clears its own flag, as its comment says, so a later release is not logged as an acquittal again. The isEscape branch only appends "我逃狱成功了" and clears nothing. Eascape and EascapeSuccess set isEscape to true just before calling LeavePrison, and nothing in this class ever sets it back to false. After one escape the flag stays true for the rest of the life.

Here is what that does to a later sentence. The character escapes, so isEscape is true. Later EnterPrison(5, accusal) runs and the five years are served. LeavePrison finds isLawer false and isEscape true, so it logs an escape and skips the PrisinYears = 0 that the normal branch does. With the fix, EnterPrison leaves isEscape false, LeavePrison takes the last branch, logs "我邢期已满，出狱了！！！" and zeroes PrisinYears. AllPrisonYears is added to before any branch runs, so its total does not change either way.

The obvious alternative is to clear isEscape inside LeavePrison, the same way isLawer is cleared. I am not doing that. In the escape path, Eascape calls LeavePrison and then forces a "PrisonBreak" event from EventTimeline. That event, or other code in UserInfo, may well check isEscape to treat the character as a fugitive, and I would rather not break that. The flag only goes wrong when a new sentence starts. EnterPrison is the place that starts a sentence, so it is the right place to clear both release reasons. Resetting isLawer there as well costs nothing. LeavePrison already clears it, but this also repairs saved games where either flag was left set by an earlier version of the flow. The reset goes next to isAlreadyEnterPerson = true, together with the other per-sentence state. I also add a comment in the escape branch of LeavePrison saying the flag is left set on purpose and that EnterPrison clears it. Without that, the next reader may think the missing clear is an oversight.

Edge cases. An escape inside the current sentence still sets isEscape after EnterPrison has run, so that release is still logged as an escape. A won appeal still sets isLawer after EnterPrison, so the acquittal branch and its comment about precedence over isEscape still hold. EnterPrison's signature and the status switch do not change. Callers such as the CoreScene button that opens PrisonAction see no difference.

A test should escape once, imprison again and call LeavePrison without an escape. It should expect the completed-sentence history line and PrisinYears equal to 0. A second test should escape during the current sentence and check that the escape line is still logged.

@@ -62,6 +62,10 @@
             Singleton<UserInfo>.Instance.PrisinYears = years;
             Singleton<UserInfo>.Instance.Accusal = accusal;
             Singleton<UserInfo>.Instance.isAlreadyEnterPerson = true;
+            // A new sentence starts with no release reason recorded, so flags left over from an
+            // earlier release (isEscape is never cleared on escape) can't relabel this one.
+            Singleton<UserInfo>.Instance.isLawer = false;
+            Singleton<UserInfo>.Instance.isEscape = false;
 
             string history = Utility.Text.Format(Localization.L.GetString("我因{0}入狱{1}年"), accusal,years);
             MonoSingleton<HistoryRecord>.Instance().Append(history);
@@ -91,6 +95,8 @@
 			}
 			else if(Singleton<UserInfo>.Instance.isEscape == true)
             {
+				// isEscape is left set after an escape; EnterPrison clears it when a new sentence
+				// begins, so it only labels the release of the sentence the escape happened in.
 				string history = Utility.Text.Format(Localization.L.GetString("我逃狱成功了"));
 				MonoSingleton<HistoryRecord>.Instance().Append(history);
 
